The receipt grid's column widths are worked out once, when the columns are built. If the grid is later widened, all the extra width goes to the last column; if it is narrowed, that column alone is squeezed. The columns should follow the grid: spare width shared again from the model widths whenever the grid or its row header changes width, and plain model widths when there is no room. A width changed by hand or by other code should be kept until the columns are rebuilt. The model should also accept an optional StretchWeight per column, where 0 means never widen. Models without it must look as they do today when first shown.

InitGridView builds the columns from the model and then spreads whatever width is left over. It takes the grid's width, subtracts the row headers, the visible widths and 5 pixels, divides the rest equally among the visible columns and hands the rounding remainder to the last visible one, which is also set to fill. That arithmetic runs once, against whatever size the grid has at that moment.

The trouble starts when the size changes afterwards. Every column except the last carries a fixed width that already includes its old share, and the last one is in fill mode, so it absorbs every later pixel in both directions. The model's own widths are gone from the columns by then, because the shares are added straight onto column.Width. Nothing is left on the columns from which a fair layout could be worked out again.

Take the grid of 292 pixels with 40 for the row headers and two columns of 100 and 80. The spare width is 67, each column gains 33, and the last takes the odd pixel, giving 133 and 114 before fill mode settles the border. Widen the grid to 392 and the present code leaves the first at 133 while the second takes all of the extra hundred. Under the new lines the spare width is 167, each gains 83, and the columns become 183 and 164.

Narrowing is worse. At 200 pixels the first column still holds 133, so roughly 27 remain for a column whose model width is 80. With the new lines the spare width is 200 - 40 - 180 - 5, which is -25, so both columns return to 100 and 80 and no column is in fill mode. That is the same outcome the present code gives when the configured widths already use up the grid at build time.

So the first requirement is to remember the base width of each column separately from its displayed width. I keep one small record per column, holding the column, its base width and its weight, and always compute the displayed width from the base. Because no result feeds into the next one, shrinking and growing again ends at the same widths, and a grid that briefly collapses to nothing recovers.

The obvious alternative is to put every visible column in fill mode and let DataGridView do the work. It would not reproduce today's result, though: fill mode distributes the whole width in proportion to weights, whereas the present rule adds an equal amount on top of each configured width. It would also squeeze columns when the grid is too narrow instead of keeping their configured widths. Keeping the arithmetic and rerunning it preserves the first appearance.

Rerunning it needs triggers. The formula depends on the grid's width and on the row header width, so I listen to SizeChanged and RowHeadersWidthChanged with one handler. A change of height alone also reaches the handler, but the inputs are unchanged and it arrives at the same widths, so I see no need to remember the previous width just to skip it.

Rerunning also creates a new risk: a width the operator has dragged would be thrown away on the next resize. I therefore listen to ColumnWidthChanged and turn such a width into the column's new base, with weight 0. Say the first column is set to 150 and the grid is then 392 wide: the spare width is 392 - 40 - 230 - 5, or 117, all of it goes to the second column, which becomes 197, and the first stays at 150. A width assigned by other code is treated the same way, which seems right, since that code presumably means it.

That handler must not mistake the form's own work for the operator's. A flag is set while the columns are being arranged, and it is cleared in a finally block so a failure cannot leave it stuck. Width changes that DataGridView itself makes to the filling column are ignored too, because only a column whose inherited mode is None is pinned. Before new widths are assigned, the previous filling column goes back to NotSet, the mode every column starts in here.

The weight falls out of this almost for free. Once a pinned column needs to sit out the sharing, a number per column is the natural way to say it, and the model can use the same number through the optional StretchWeight attribute. A narrow quantity column can stay at its configured width with 0, while a description column can take twice its neighbours' share with 2. In the 292 example, a 0 on the second column gives 167 and 80, and the first column is the one that fills.

A missing attribute counts as 1, as does text that is not a whole number or a negative number. With all weights at 1, the spare width times 1 over the number of visible columns is exactly the integer division used now, and the last visible column still takes the remainder and fills. Existing models therefore look the same when first built. The multiplication is done in long, so an oversized weight cannot overflow it.

If every visible column has weight 0, nothing grows and empty space stays on the right, which is what such a model asks for. Columns hidden at build time are recorded as well, but they are skipped while hidden; should other code show one, it joins in at the next change of size. A column taken out of the grid is skipped too, because its DataGridView is then null.

Calling InitGridView again discards the records along with the columns, so pinned widths give way to the model's widths, just as a rebuild resets them now. The owning form takes the grid from this form, reads its current row and sets its fonts; none of that touches widths, and myGridView and InitGridView keep their names and signatures. Column names, cell styles, sort mode and visibility are set as before.

Tests should pin the first layout of a model without weights, at 133 for the first column in a grid of 292, and the widths after growing to 392, shrinking to 200 and returning to 292. Further cases should set a width between two resizes and expect it to survive, rebuild and expect it to be gone, and try weights of 0, 2, a negative number and plain text. The filling column's exact width depends on the grid's border and scroll bar, so assertions should rest on the other columns and on which one is in fill mode.

@@ -3,11 +3,14 @@
  * model. InitGridView turns each child of Root/开单实体区/SingleItem into a text column bound to its
  * MappingName. GetColumnIsVisible decides whether that column is shown, and GetDefaultCellStyle
  * decides its alignment and number format, which for user-defined fields comes from a database
- * query in GetItemCDefFormat. Width left over in the grid is shared among visible columns, with
- * the last visible column taking the remainder and set to fill. Colours come from Root/网格颜色控制 when
+ * query in GetItemCDefFormat. ArrangeColumns shares the width left over in the grid among the
+ * visible columns by their StretchWeight, with the last stretching column taking the remainder
+ * and set to fill; it runs again whenever the grid or its row header changes width. A column
+ * resized by hand or by other code keeps that width. Colours come from Root/网格颜色控制 when
  * present, else from defaults, and are applied through the colour properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,28 @@
         /// Grid模型
         /// </summary>
         public XmlDocument xmlDoc;
+
+        /// <summary>
+        /// 计算剩余宽度时为网格边框预留的像素
+        /// </summary>
+        private const int GridBorderReserve = 5;
+        /// <summary>
+        /// 模型未指定StretchWeight时的拉伸权重
+        /// </summary>
+        private const int DefaultStretchWeight = 1;
+        /// <summary>
+        /// 各列的基准宽度和拉伸权重，顺序与模型一致
+        /// </summary>
+        private List<GridColumnLayout> columnLayouts = new List<GridColumnLayout>();
+        /// <summary>
+        /// 当前由ArrangeColumns设为填充的列
+        /// </summary>
+        private DataGridViewColumn fillColumn = null;
+        /// <summary>
+        /// 是否正在由ArrangeColumns调整列宽
+        /// </summary>
+        private bool arrangingColumns = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,6 +64,12 @@
             // same value as its default.
             this.myGridView.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(16, 40, 110);//新增需求自定义背景色
             SysPara.AddSysPara("ItemPicker", false);
+
+            // The spare width depends on the grid width and the row header width, so a change of
+            // either one shares it out again.
+            this.myGridView.SizeChanged += new EventHandler(GridExtentChanged);
+            this.myGridView.RowHeadersWidthChanged += new EventHandler(GridExtentChanged);
+            this.myGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(GridColumnWidthChanged);
         }
 
         private string dealSuspendCode = ""; //挂单（q?）时保存的手写签名
@@ -101,13 +132,16 @@
         /// </summary>
         public void InitGridView()
         {
-            int visibleWidth = 0, visibleCount = 0;
             // The model must contain this node, otherwise the loop below throws on a null
             // reference.
             XmlNode gridNode = this.xmlDoc.SelectSingleNode("Root/开单实体区/SingleItem");
 
             // Clearing first makes a repeated call rebuild the columns instead of appending
             // duplicates.
+            // The recorded layout goes with the columns, so widths set by hand give way to the
+            // model widths again.
+            columnLayouts.Clear();
+            fillColumn = null;
             myGridView.Columns.Clear();
             for (int i = 0; i < gridNode.ChildNodes.Count; i++)
             {
@@ -120,45 +154,22 @@
                 // field.
                 column.Name = column.DataPropertyName;
                 column.Visible = GetColumnIsVisible(columnNode);
-                // Only visible columns get the XML width and style and count toward the totals
-                // used for sharing extra width.
+                // Only visible columns get the XML width and style; a hidden column keeps the
+                // default width of a new column.
                 if (column.Visible)
                 {
                     column.Width = Tools.GetIntAttribute(columnNode as XmlElement, "Width");
-                    visibleCount++;
-                    visibleWidth += column.Width;
-
                     column.DefaultCellStyle = GetDefaultCellStyle(columnNode);
                 }
+                // Every column is recorded, but ArrangeColumns skips those that are hidden.
+                columnLayouts.Add(new GridColumnLayout(column, column.Width, GetStretchWeight(columnNode)));
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 myGridView.Columns.Add(column);
 
                 column.Visible = GetColumnIsVisible(columnNode);
             }
 
-            // Example: grid width 292, row headers 40, visible widths 100 and 80 give 292 - 40 -
-            // 180 - 5 = 67 spare pixels.
-            visibleWidth = myGridView.Width - myGridView.RowHeadersWidth - visibleWidth - 5;
-            // When the configured widths already use up the grid, no column is widened and none is
-            // set to fill.
-            if (visibleWidth > 0 && visibleCount > 0)
-            {
-                // Continuing the example, each of the 2 columns gains 67 / 2 = 33, which leaves 1
-                // pixel; the last visible column takes it and is set to fill.
-                int widthDelta = visibleWidth / visibleCount;
-                DataGridViewColumn autoSizeColumn = null;
-                foreach (DataGridViewColumn column in myGridView.Columns)
-                {
-                    if (column.Visible)
-                    {
-                        column.Width += widthDelta;
-                        visibleWidth -= widthDelta;
-                        autoSizeColumn = column;
-                    }
-                }
-                autoSizeColumn.Width += visibleWidth;
-                autoSizeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
+            ArrangeColumns();
 
             #region 设置颜色
 
@@ -203,6 +214,111 @@
             this.CaptionBackColor = cCaptionBackColor;
             this.CaptionForeColor = cCaptionForeColor;
             #endregion
+        }
+
+        /// <summary>
+        /// 按基准宽度和拉伸权重重新分配各可见列的宽度
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            if (arrangingColumns) return;
+
+            // The flag lets GridColumnWidthChanged tell these width changes from those made by the
+            // operator or by other code.
+            arrangingColumns = true;
+            try
+            {
+                int baseWidth = 0;
+                long totalWeight = 0;
+                GridColumnLayout fillLayout = null;
+                foreach (GridColumnLayout layout in columnLayouts)
+                {
+                    if (!layout.IsShown) continue;
+
+                    baseWidth += layout.BaseWidth;
+                    totalWeight += layout.StretchWeight;
+                    // The last visible column that may stretch takes the remainder.
+                    if (layout.StretchWeight > 0) fillLayout = layout;
+                }
+
+                // Example: grid width 292, row headers 40, visible widths 100 and 80 give 292 - 40 -
+                // 180 - 5 = 67 spare pixels.
+                int spareWidth = myGridView.Width - myGridView.RowHeadersWidth - baseWidth - GridBorderReserve;
+                // When the base widths already use up the grid, or no column may stretch, every
+                // column gets its base width and none is set to fill.
+                bool canStretch = spareWidth > 0 && fillLayout != null;
+
+                // A column in fill mode does not hold an assigned width, so the mode is taken off
+                // before the widths are set.
+                ReleaseFillColumn();
+
+                int remainder = spareWidth;
+                foreach (GridColumnLayout layout in columnLayouts)
+                {
+                    if (!layout.IsShown) continue;
+
+                    int width = layout.BaseWidth;
+                    if (canStretch)
+                    {
+                        // Continuing the example, with equal weights each of the 2 columns gains
+                        // 67 * 1 / 2 = 33, which leaves 1 pixel for the fill column.
+                        int share = (int)((long)spareWidth * layout.StretchWeight / totalWeight);
+                        width += share;
+                        remainder -= share;
+                    }
+                    layout.Column.Width = width;
+                }
+
+                if (canStretch)
+                {
+                    fillColumn = fillLayout.Column;
+                    fillColumn.Width += remainder;
+                    fillColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+            }
+            finally
+            {
+                arrangingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// 取消上一次设置的填充列
+        /// </summary>
+        private void ReleaseFillColumn()
+        {
+            if (fillColumn == null) return;
+
+            fillColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+            fillColumn = null;
+        }
+
+        /// <summary>
+        /// 网格宽度或行标题宽度变化时重新分配列宽
+        /// </summary>
+        private void GridExtentChanged(object sender, EventArgs e)
+        {
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// 列宽被手工或其他代码修改时，保留该宽度
+        /// </summary>
+        private void GridColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (arrangingColumns) return;
+            // The grid itself changes the width of a filling column; only a column with a plain
+            // width can have been resized on purpose.
+            if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) return;
+
+            foreach (GridColumnLayout layout in columnLayouts)
+            {
+                if (layout.Column == e.Column)
+                {
+                    layout.Pin(e.Column.Width);
+                    break;
+                }
+            }
         }
 
         private Color GetColorFromString(string colorValue)
@@ -237,6 +353,20 @@
             if (cond.Length > 0 && !SysPara.ExecuteParamLogic(cond)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取列的拉伸权重，0表示不拉伸
+        /// </summary>
+        private int GetStretchWeight(XmlNode node)
+        {
+            string weightText = Tools.GetStringAttribute(node as XmlElement, "StretchWeight");
+            int weight;
+            // A missing attribute, text that is not a whole number and a negative number all count
+            // as the default, which gives every column an equal share.
+            if (!int.TryParse(weightText, out weight) || weight < 0) return DefaultStretchWeight;
+
+            return weight;
         }
 
         private DataGridViewCellStyle GetDefaultCellStyle(XmlNode node)
@@ -338,5 +468,63 @@
             }
             return formatString;
         }
+
+        /// <summary>
+        /// 一列的布局信息：基准宽度和拉伸权重
+        /// </summary>
+        private class GridColumnLayout
+        {
+            private DataGridViewColumn column;
+            private int baseWidth;
+            private int stretchWeight;
+
+            public GridColumnLayout(DataGridViewColumn column, int baseWidth, int stretchWeight)
+            {
+                this.column = column;
+                this.baseWidth = baseWidth;
+                this.stretchWeight = stretchWeight;
+            }
+
+            /// <summary>
+            /// 对应的网格列
+            /// </summary>
+            public DataGridViewColumn Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>
+            /// 分配剩余宽度之前的列宽
+            /// </summary>
+            public int BaseWidth
+            {
+                get { return baseWidth; }
+            }
+
+            /// <summary>
+            /// 拉伸权重，0表示不拉伸
+            /// </summary>
+            public int StretchWeight
+            {
+                get { return stretchWeight; }
+            }
+
+            /// <summary>
+            /// 列是否仍在网格中并且可见
+            /// </summary>
+            public bool IsShown
+            {
+                get { return column.DataGridView != null && column.Visible; }
+            }
+
+            /// <summary>
+            /// 固定列宽，不再参与剩余宽度的分配
+            /// </summary>
+            public void Pin(int width)
+            {
+                baseWidth = width;
+                stretchWeight = 0;
+            }
+        }
     }
 }
